Automatic tag replacement is too fragile. After a player's name is filled in, the name itself is searched for tags, so a name containing an underscore can leave later tags in the sentence unfilled. A stray underscore or unknown tag likewise stops everything after it, and a text tag with a malformed number throws, in both automatic and single-tag conversion.

Names should go in literally, and anything that is not a valid tag should stay as written while later tags are still filled. Bad tags should still be reported in the error log, at most once per conversion.

ConvertTagAuto takes the text between two neighbouring underscores, treats it as a candidate tag and decides what to do with it. The deciding part has three weaknesses with one root: the loop has no clear idea of where to continue after each kind of candidate. After a replacement it goes back to the same startPos, and after a candidate it does not know it breaks out altogether.

The user name case shows the first weakness. The name goes in through ret.Replace, then continue runs with startPos unchanged, so the next search sees the name as if an author had written it. An underscore in the name then pairs with whatever underscore comes next, and the pieces between them are not a tag.

Take "_USERNAME_ got _TEXT12_" and a player called "Tom_1". Today the first round gives "Tom_1 got _TEXT12_". The second round starts from the beginning again, picks up "_1 got _", fails the lookup, finds no "_TEXT" in it, logs an error and breaks. The player sees the raw "_TEXT12_". With the new lines startPos moves to 5, just behind the name, so the next candidate is "_TEXT12_" and the result is "Tom_1 got " followed by text 12, with no error logged.

A milder form exists too. For "Hi _USERNAME_" and the same player the present result is right, but the underscore in the name has no partner, so an error is logged about a text that has nothing wrong with it. Skipping the inserted name removes that false report as well.

The second weakness is the break on an unknown candidate. In "max_level _USERNAME_" the first candidate is "_level _", which is no tag, so the whole text comes back untouched although a valid tag follows. The closing underscore of that candidate is in fact the opening one of "_USERNAME_". I therefore resume on foundPos2 itself and not behind it. The second round then reads "_USERNAME_" and fills it. Resuming one character later would lose exactly this tag, so the position matters.

The third weakness is int.Parse. A tag such as "_TEXT1x_" passes the "_TEXT" check, then "1x" reaches int.Parse and a FormatException leaves the method. The same parse stands in the eTAG_INSERT_TEXT case of ConvertTagToString. One typing mistake in a text should not cost the caller the whole string, so both methods need the same tolerant reading of the number. I put it in one private helper, TryParseTextTag, which takes the complete tag and answers whether it is a text tag with a usable number. It takes the prefix from m_tagStringTable, so the literal "_TEXT" is no longer repeated in the loop.

In ConvertTagToString a bad number now leaves the text unchanged, which is already what happens there when the closing underscore is missing. Since the exception used to make the mistake noticeable, I log an error in the same wording that ConvertTagAuto uses, with the method's own name in it. The valid case gives what it gives now: the tag starts at startPos minus the length of typeStr and ends at endPos, so the remainder begins at endPos+1, the same place the longer arithmetic arrives at.

I considered keeping the structure and only advancing startPos in the user name case. That repairs the name, but the bare catch remains, and it is the normal route for every text tag, because those carry a number and are never found by the dictionary lookup. An exception for each ordinary tag is a poor way to branch, and it hides the difference between a text tag and a mistake. TryGetValue followed by TryParseTextTag says the same thing openly, and the unknown case becomes a small branch of its own.

Escaping underscores in the name before insertion is another idea, but then every consumer would have to undo it. Splitting the text on underscores up front does not fit either, since text fetched from TextData can itself contain tags and has to be looked at again.

That last point needs care. Today an inserted text is scanned again, and I keep this: for eTAG_INSERT_TEXT startPos is set to foundPos, so nested tags are still resolved. Only user names and "_STRING_" are stepped over. If an inserted text already contains a name with an underscore, the scan may meet it and log an error, but it no longer gives up on what follows. A text whose content names its own tag goes round without end both now and afterwards; that is a mistake in the text data, and I leave it out of this work.

Replacing by position instead of with ret.Replace means that a repeated "_USERNAME_" is filled one occurrence at a time. For "_USERNAME_ and _USERNAME_" the outcome is identical, because the loop reaches the second one by itself. A missing name or text currently ends up as nothing in the string, and the fallback to string.Empty keeps that while also making the length safe to use. "_STRING_" is put back as it stands and the search goes on behind its closing underscore, as before. That matters because the program fills that tag afterwards with ConvertTagToString.

Since the loop now continues past a mistake, logging on the spot could produce several errors for one text, where the present code logs at most one before it breaks. I remember the mistake in a flag and log once after the loop, with the same message and the original inText. A lone underscore without a partner still ends the loop, as nothing after it can be a tag, and it sets the same flag. The loop cannot stall on a bad candidate either, because foundPos2 always lies behind foundPos.

For callers the signatures stay as they are, and well-formed texts filled with plain names come out the same. TextData runs its decoded strings through ConvertTagAuto and then through EntityDecode, so a string with a stray underscore now arrives there with its later tags filled. Whether any existing text relies on a stray underscore to protect a tag behind it still has to be checked in the data, though I think it is improbable.

Tests should pin down the two sentences above with their exact results, plus "_TEXT1x_" and "_TEXT_" coming back unchanged from both methods with one error each. I would add "__USERNAME_", which should give an underscore followed by the name, a text that contains another text tag, and "_STRING_" directly followed by "_TEXT12_". A text with two separate mistakes should log exactly once. DataManager and TextData probably need prepared data for this, while the number parsing can be exercised through ConvertTagToString with eTAG_INSERT_TEXT.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for text, input, logging and transform hierarchies. The tag functions
  * share m_tagStringTable, indexed by ETagType, and m_TagToString. They fill _TEXT tags from
- * TextData.GetTextByID and user-name tags from DataManager's player data.
+ * TextData.GetTextByID and user-name tags from DataManager's player data. ConvertTagAuto leaves
+ * anything that is no valid tag in the text and goes on to the next one.
  */
 using System;
 using UnityEngine;
@@ -92,19 +93,23 @@
 					inText.Substring(startPos, inText.Length-startPos);
 				break;
 			case ETagType.eTAG_INSERT_TEXT:
-				// For _TEXT the tag runs through the next underscore, e.g. "_TEXT12_" gives numStr
-				// "12". Without a closing underscore the text stays unchanged.
+				// For _TEXT the tag runs through the next underscore, e.g. "_TEXT12_" gives textId
+				// 12. Without a closing underscore or a valid number the text stays unchanged.
 				int endPos = inText.IndexOf("_", startPos);
 				if(endPos >= 0)
 				{
 					string tag = inText.Substring(startPos-typeStr.Length, endPos - (startPos-typeStr.Length-1));
-					string numStr = tag.Substring(typeStr.Length,tag.Length-typeStr.Length-1);
-					int    num0   = int.Parse( numStr );
-
-					string insertText = TextData.GetTextByID(num0);
-					ret = inText.Substring(0, startPos - typeStr.Length) +
-						insertText +
-						inText.Substring(startPos-typeStr.Length+tag.Length, inText.Length-(startPos-typeStr.Length+tag.Length));
+					int    textId;
+					if(TryParseTextTag(tag, out textId))
+					{
+						ret = inText.Substring(0, startPos - typeStr.Length) +
+							TextData.GetTextByID(textId) +
+							inText.Substring(endPos+1);
+					}
+					else
+					{
+						Debug.LogError("Utility.ConvertTagToString : Tag Error : " + inText);
+					}
 				}
 				break;
 			default:
@@ -125,13 +130,14 @@
 	 */
 	public static string ConvertTagAuto(string inText)
 	{
-		// Walks underscore pairs from left to right. Known tags are handled by type, other tags
-		// containing "_TEXT" are filled from TextData, and anything else logs an error and stops.
-		// After a replacement the search restarts at the same startPos, so inserted text is
-		// scanned again.
+		// Walks underscore pairs from left to right. Known tags are handled by type and "_TEXT"
+		// tags with a number are filled from TextData. Anything else stays in the text, and the
+		// search goes on from its closing underscore. Text from TextData is scanned again for
+		// tags, an inserted user name is not. Errors are logged once, after the walk.
 		string ret;
 		int	   startPos = 0;
 		int    foundPos = 0;
+		bool   isTagError = false;
 		
 		if(string.IsNullOrEmpty(inText))
 		{
@@ -149,51 +155,48 @@
 				{
 					string tagStr = ret.Substring(foundPos, foundPos2 - foundPos + 1);
 
-					ETagType eTag = ETagType.eTAG_STRING;
-					try
+					ETagType eTag;
+					int      textId = 0;
+					if(!m_TagToString.TryGetValue(tagStr, out eTag))
 					{
-						eTag = m_TagToString[tagStr];
+						if(!TryParseTextTag(tagStr, out textId))
+						{
+							// The closing underscore may open the next tag, so it is searched again.
+							isTagError = true;
+							startPos = foundPos2;
+							continue;
+						}
+						eTag = ETagType.eTAG_INSERT_TEXT;
 					}
-					catch
-					{
-						string strTag = "_TEXT";
-						if(tagStr.Contains(strTag))
-						{
-							string numStr = tagStr.Substring(strTag.Length,tagStr.Length-strTag.Length-1);
-							int    num0   = int.Parse( numStr );
-
-							string insertText = TextData.GetTextByID(num0);
-							ret = ret.Replace(tagStr, insertText);
-						}
-						else
-						{
-							Debug.LogError("Utility.ConvertTagAuto : Tag Error : " + inText);
-							break;
-						}
-						continue;
-					}
-
 					
+					// "_STRING_" is left in place, so by default the tag is put back as it stands.
+					string insertText = tagStr;
 					switch(eTag)
 					{
-					case ETagType.eTAG_STRING:
+					case ETagType.eTAG_USERNAME:
+						insertText = DataManager.Instance().playerData.userName ?? string.Empty;
 						break;
 						
-					case ETagType.eTAG_USERNAME:
-						ret = ret.Replace(tagStr, DataManager.Instance().playerData.userName);
-						continue;
+					case ETagType.eTAG_INSERT_TEXT:
+						insertText = TextData.GetTextByID(textId) ?? string.Empty;
+						break;
 					}
+					ret = ret.Substring(0, foundPos) + insertText + ret.Substring(foundPos2+1);
 					
-					// "_STRING_" is left in place, and the search resumes after its closing
-					// underscore.
-					startPos = foundPos2+1;
+					// Only text from TextData may contain further tags. Everything else is skipped.
+					startPos = (eTag == ETagType.eTAG_INSERT_TEXT) ? foundPos : foundPos + insertText.Length;
 				}
 				else
 				{
-					Debug.LogError("Utility.ConvertTagAuto : Tag Error : " + inText);
+					isTagError = true;
 					break;
 				}
 			}
+		}
+		
+		if(isTagError)
+		{
+			Debug.LogError("Utility.ConvertTagAuto : Tag Error : " + inText);
 		}
 		
 		return ret;
@@ -280,6 +283,7 @@
 	private static int m_fCount = 0;
 	
 	
+	// Indexed by ETagType. "_TEXT" has no closing underscore here, because its number comes first.
 	private static string[] m_tagStringTable =
 	{
 		"_STRING_",
@@ -292,6 +296,24 @@
 		{"_STRING_"		, ETagType.eTAG_STRING},
 		{"_USERNAME_"	, ETagType.eTAG_USERNAME},
 	};
+
+	/// <summary>
+	/// Reads the number of a complete text tag, closing underscore included. "_TEXT12_" gives 12.
+	/// Returns false for any other tag and for a missing or malformed number.
+	/// </summary>
+	private static bool TryParseTextTag(string tagStr, out int textId)
+	{
+		string strTag = m_tagStringTable[(int)ETagType.eTAG_INSERT_TEXT];
+		
+		textId = 0;
+		if(!tagStr.StartsWith(strTag, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		string numStr = tagStr.Substring(strTag.Length, tagStr.Length-strTag.Length-1);
+		return int.TryParse(numStr, out textId);
+	}
 
 	public static void Log(string msg)
 	{
